The first event-icon request for a named UI object always waits exactly one second of scaled game time after Start. While the game is paused with a time scale of zero, for example behind a pause or popup menu, that wait never ends, so icons on such screens never appear until the time scale is restored. The fixed second also cannot be shortened for screens that want icons at once or lengthened for ones that build slowly. The delay should be settable per object, in the inspector or from code, with the option of measuring it in real time. Existing objects keep today's one-second, scaled-time default.

Today the component's Start is a coroutine. It yields a WaitForSeconds of 1f and then calls DrawIconButton on the EventImageManager singleton with ButtonName and itself. The comment above that yield already says the wait is in scaled time, and that is where the gap comes from. WaitForSeconds counts Time.deltaTime, so with Time.timeScale at 0 the coroutine never gets past the yield. Any button that is created or enabled while the game is paused never gets its first icon request from Start.

The one second is also a literal in the code. A screen that is ready at once has to wait for it anyway. A screen whose layout settles later cannot ask for more time without its own component. Nothing on the class lets a prefab or a caller change either the length of the wait or how it is measured.

I want two serialized settings next to buttonName and keyword. The first is a float, drawIconDelay, that defaults to 1f. The second is a bool, ignoreTimeScale, that defaults to false. Both get public properties, DrawIconDelay and IgnoreTimeScale, in the same style as ButtonName and KeyWord, so code that adds the component at runtime can set them too. Serialized data written before these fields existed has no value for them, so Unity keeps the field initialisers. Every existing prefab and scene object therefore still waits one scaled second, and nothing changes unless someone opts in.

Start then branches. If drawIconDelay is greater than zero and ignoreTimeScale is false, it yields a WaitForSeconds of that delay, which is today's behaviour with the number made configurable. If ignoreTimeScale is true, it yields a nested coroutine that records Time.realtimeSinceStartup plus the delay and yields null each frame until real time passes that mark. Yielding null still resumes while the time scale is zero, because frames keep running. If the delay is zero or less, Start skips the wait and calls DrawIconButton straight away. The call to DrawIconButton itself stays the same, with the same name and the same component passed.

I write the real-time wait by hand with realtimeSinceStartup instead of reaching for a newer built-in yield instruction. The file still uses Application.loadedLevelName, which suggests an older engine API surface. Time.realtimeSinceStartup, StartCoroutine and yielding null are certain to exist there. The helper is a few lines, private, and lives next to Start, which is its only user.

I also considered a single "use real time" switch with the second kept hard-coded. That fixes the pause case but leaves the fixed length. Another option was to drop the wait altogether and rely on callers of SetNameWithIDItemList. However, objects that keep their generated scene-and-path name only ever get icons through Start. Going by the naming calls spread around the program, many item lists rename through SetNameWithIDItemList, but plain buttons do not. So the delay stays and becomes a setting.

Negative delays need a rule. A negative value typed into the inspector should not act as a strange wait, so an OnValidate clamps drawIconDelay to zero. The DrawIconDelay setter clamps with Mathf.Max(0f, value) for the same reason. Start also treats anything not greater than zero as "request now", so even a value that slipped past both clamps behaves sensibly. A coroutine Start that reaches its end without yielding simply runs to completion inside Start, so the zero case makes the request during the object's first Start call.

Timing of the property matters. Start reads drawIconDelay and ignoreTimeScale once, when it begins. Setting them later, while the wait is running, does not shorten or extend the wait already in progress. For a component added with AddComponent, which the horse info base probably does, Start runs on a later frame. Setting the properties right after adding the component still takes effect. I note this in the property comments so nobody expects a live change.

There is an interaction with renaming. With a zero delay, Start may request icons before a sibling script calls SetNameWithIDItemList in its own Start or later. That path destroys any registered eventImages, clears hasDrawIcon when icons were registered, and requests again with the new name. It probably copes with an early draw as well as it does today when the rename lands after the one-second request. The default delay keeps the current ordering for everyone who does not change it.

Two examples make the difference concrete. Take a button with the defaults and time scale 1. Today the request happens about one second after Start, and with the new lines it is still about one second, through the same WaitForSeconds. Now take the same button created while Time.timeScale is 0. Today the request never happens while paused. With ignoreTimeScale set and the delay left at 1, it happens after about one real second. With the delay set to 0, it happens in Start on the first frame whatever the time scale. With the delay set to -2 in the inspector, OnValidate stores 0 and the behaviour matches the zero case.

Besides the new fields, properties, OnValidate and the reworked Start, the header comment needs a fix. It currently says the request comes "one second after Start", which is only the default after this change, so I reword it to describe the configurable delay and its scaled-time default. The comment inside Start about waiting one second of scaled time becomes false too, and I replace it with one that covers the three branches. SetName, RemoveCloneCharacter, Awake, SetNameWithIDItemList, SetEventObject and the name format all stay as they are. The names they build are lookup keys that the icon manager probably matches against server data.

A test should pin down four cases. With default settings and time scale 1, DrawIconButton is reached after roughly one second and not before. With time scale 0 and ignoreTimeScale false, it is still not reached, which documents that the default is unchanged. With time scale 0, ignoreTimeScale true and a delay of 1, it is reached after about one second of real time. With a delay of 0 or a negative value, it is reached during Start. A last check is that setting DrawIconDelay to a negative number reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Gives a UI object a name used to look up event icons. If none is serialized, Awake builds one
- * from the loaded scene name and the hierarchy path from the root down to this object. One second
- * after Start it asks EventImageManager to draw icons for that name, passing itself. Icon
+ * from the loaded scene name and the hierarchy path from the root down to this object. After a
+ * configurable delay following Start (one second of scaled time by default, optionally measured
+ * in real time so it also elapses while Time.timeScale is 0) it asks EventImageManager to draw
+ * icons for that name, passing itself. Icon
  * transforms handed in through SetEventObject are destroyed by SetNameWithIDItemList, which then
  * clears the drawn flag, renames and requests icons again.
  */
@@ -20,6 +22,18 @@
 
 	[SerializeField]
 	private string keyword;
+
+	/// <summary>
+	/// Seconds to wait after Start before the first icon request. Zero requests at once.
+	/// </summary>
+	[SerializeField]
+	private float drawIconDelay = 1f;
+
+	/// <summary>
+	/// Measure drawIconDelay in real time, so the first request also happens while Time.timeScale is 0
+	/// </summary>
+	[SerializeField]
+	private bool ignoreTimeScale = false;
 	
 	/// <summary>
 	/// Event Iamge Object for Remove when destroy
@@ -48,6 +62,24 @@
 		get{ return keyword; }
 		set{ keyword = value; }
 	}
+
+	/// <summary>
+	/// Delay before the first icon request. Read once when Start begins; negative values become 0.
+	/// </summary>
+	public float DrawIconDelay
+	{
+		get{ return drawIconDelay; }
+		set{ drawIconDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Whether the first delay ignores Time.timeScale. Read once when Start begins.
+	/// </summary>
+	public bool IgnoreTimeScale
+	{
+		get{ return ignoreTimeScale; }
+		set{ ignoreTimeScale = value; }
+	}
 	
 	void Awake ()
 	{
@@ -59,6 +91,14 @@
 		}
 	}
 	
+	void OnValidate ()
+	{
+		if (drawIconDelay < 0f)
+		{
+			drawIconDelay = 0f;
+		}
+	}
+
 	/// <summary>
 	/// Recurses upward, prefixing each parent's trimmed, suffix-stripped name. At the root it
 	/// strips the marker once more, which removes a "(Clone)" that ends the whole path, such as the
@@ -88,10 +128,33 @@
 		return pStr;
 	}
 	
+	/// <summary>
+	/// Waits the given seconds of real time, unaffected by Time.timeScale
+	/// </summary>
+	private IEnumerator WaitForRealSeconds(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	IEnumerator Start ()
 	{
-		// Waits one second of scaled time before the first icon request.
-		yield return new WaitForSeconds(1f);
+		// Waits drawIconDelay seconds before the first icon request: scaled time by default, real
+		// time when ignoreTimeScale is set. A delay of zero or less requests at once.
+		if (drawIconDelay > 0f)
+		{
+			if (ignoreTimeScale)
+			{
+				yield return StartCoroutine(WaitForRealSeconds(drawIconDelay));
+			}
+			else
+			{
+				yield return new WaitForSeconds(drawIconDelay);
+			}
+		}
 		Singleton<EventImageManager>.Instance.DrawIconButton(ButtonName, this);
 	}
 
